What a produit gets in one output currently depends on which other outputs were asked for. Its series titles reach the search titles only when zone 6 or the series details are also requested. Its title block shows the title computed from the contents only when the list title is also requested; otherwise it shows whatever was parsed from the produit's own XML. Search titles must always include the series titles, including those of produits contained in another, and the title block must always carry the computed title. Zone 6 text, series details and the order of search titles stay unchanged.

The factory fills a set of output dictionaries, and each one is filled only when it is non-null. A caller reasonably reads that as "ask for what you need, and get the same value for it every time". For produits this does not hold in two places, and both have the same cause: a value that feeds two outputs is computed under a condition that mentions only one of them.

The first place is the series section. It runs when ISBDZone6 or SerieDetails is non-null, and as a side effect it adds each series title to searchTitres. The list has already been stored in SearchTitres by then, and the later additions show up there only because the dictionary holds the same list object. So the content of SearchTitres depends on a condition that never mentions SearchTitres.

Take a produit whose own search title is "Coffret", with one content giving "Roman un" and one series link whose title comes out as "Collection bleue". If SearchTitres and ISBDZone6 are both requested, the present lines give "Coffret", "Roman un", "Collection bleue". If SearchTitres is requested alone, they give "Coffret", "Roman un", and the series title is silently absent. With the new lines both requests give the three titles in that order.

The second place is the computed title. When the title is built from the contents, titre is replaced only if ListTitre is non-null. Otherwise it keeps what was parsed from the produit XML, and the existing comment says outright that this value ends up in BlocTitreDetails.TitreLocal. With an own title "Coffret" and contents titled "A", "B", "C" and "D", a request for the blocks without the list title yields "Coffret" today. Going by the separator ". " and the limit of 3 passed to IdsToString, the intended value is "A. B. C", and the new condition produces it whichever of the two outputs is asked for.

Widening the condition around titre is not enough on its own. The join reads the ListTitre dictionary of the nested factory, which today receives this factory's own NeedListTitre. If only the blocks are wanted, the nested dictionary is probably never created, and the join would fail or find nothing. I therefore give the nested factory its list title need from the same test the loop uses, ListTitre or BlocTitreDetails being non-null. Using the identical expression in both spots means the need and the read agree. A produit without contents still takes the existing route: if no record in the batch has any content, titre becomes the empty string, now also when only the blocks are requested.

For the series I compute one flag, needSeries, where the links are loaded, and let it cover ISBDZone6, SerieDetails and SearchTitres. The per-produit section tests that flag instead of repeating the condition. The repetition is what would make it easy to widen the load and forget the loop, or the reverse. The loading query itself needs no change, since it already selects and orders the links for the whole batch.

Another option is to make the callers request zone 6 whenever they want search titles. I reject it because it leaves the trap in place for the next caller, and it makes them pay for text they throw away. Dropping series titles from SearchTitres altogether would also be consistent, but it would take away titles that callers asking for both outputs receive today. Always including them is the only direction in which nobody loses a search title.

I also want the search titles assembled in one spot. Relying on a stored list that grows later is precisely what hides this problem. So SearchTitres is filled after the series are known: own titles, then content titles, then series titles. That is the order the shared list ends up with today when series are loaded. When SearchTitres is null, nothing is appended any more, which no output can observe.

That leaves the series section doing three jobs in one loop: building the series data, feeding the search titles and writing the zone 6 text. I split it into two private helpers, one returning the series entries of a produit and one joining their titles. The titles are computed once per link in between and shared by the search list and zone 6. The zone 6 text is then built only when ISBDZone6 is requested, so asking for search titles alone does not produce it.

The joining rules have to survive exactly. The separator is decided by the previous link: ", " when it has a NumeroPartie, ". " when it does not, and ") (" in every case when IsbdZone6BracketSeparator is set. For links A with a NumeroPartie, B without, then C, the present lines give "A, B. C", and the helper gives the same; with the bracket separator both give "A) (B) (C". I also keep the test on zone6.Length rather than on the index, so an empty first title still causes no leading separator.

A produit without series links behaves as before. The lookup yields an empty sequence, the helper returns an empty list, and zone 6 is an empty string. When no series output and no search titles are requested, liaisonsProduit is an empty list, and localSeriesData, which is then null, is never indexed because the helper only reads it inside its loop.

One consequence deserves attention. The nested factory copies this factory's other needs, so search titles requested here are requested there too. If a content is itself a produit, its series titles now join its own search titles and from there those of the container. Today the nested factory is probably not asked for zone 6 or series details, so those titles are missing whatever the outer caller requests. I consider their inclusion correct, since a container's search titles are meant to cover its contents.

The cost is one extra series load per batch when search titles are wanted without zone 6 or series details. It is the same batched load that zone 6 already triggers, not one per produit. Callers that want neither search titles nor title blocks see no difference; the blob service, for instance, calls Generate with titrailleNative: true and reads only TitrailleNative. If anything persists search titles in an index, it still has to be checked whether existing entries need rebuilding to pick up the series titles.

A test should request SearchTitres alone and together with ISBDZone6 for the same produit and compare the two lists item by item, including order. A second should request BlocTitreDetails alone for a produit titled from its contents and check that TitreLocal equals the ListTitre value of a run requesting both. Others should pin the zone 6 text for the three-link example in both separator modes, a produit with no series link, and a produit contained in another whose series title must reach the container's search titles.

@@ -2,8 +2,8 @@
  * Builds titles, sort and search keys, author lists, series text and title-block entries for
  * "produit" records, mostly from the records they contain. GenerateForProduits loads the contents
  * of every record in one query through GetElementContenuList. It runs a second
- * EnregistrementTitrailleFactory over the distinct content ids and, when series output is
- * requested, loads the series links. It then walks the produits and fills each output dictionary
+ * EnregistrementTitrailleFactory over the distinct content ids and, when series output or search
+ * titles are requested, loads the series links. It then walks the produits and fills each output dictionary
  * of this factory that is non-null, reading the contents' results from the nested factory. That
  * nested factory must have finished Generate before the loop reads its dictionaries.
  */
@@ -52,11 +52,12 @@
             if (idsContenus.Count > 0)
             {
                 enregistrementsContenusSameFamilleTitrailleFactory = new EnregistrementTitrailleFactory(idsContenus, m_PreferRedaction, m_MentionsCalculeesFactory, m_RefonteDataContext, m_SkipCache);
-                // The nested factory always produces native titraille; its other needs copy this
-                // factory's own.
+                // The nested factory always produces native titraille. It produces list titles when
+                // this factory needs them for ListTitre or for the title blocks; its other needs
+                // copy this factory's own.
                 enregistrementsContenusSameFamilleTitrailleFactory.NeedTitrailleNative = true;
                 enregistrementsContenusSameFamilleTitrailleFactory.NeedTitrailleDetails = NeedTitrailleDetails;
-                enregistrementsContenusSameFamilleTitrailleFactory.NeedListTitre = NeedListTitre;
+                enregistrementsContenusSameFamilleTitrailleFactory.NeedListTitre = ListTitre != null || BlocTitreDetails != null;
                 enregistrementsContenusSameFamilleTitrailleFactory.NeedSortTitres = NeedSortTitres;
                 enregistrementsContenusSameFamilleTitrailleFactory.NeedAccesAuteurs = NeedAccesAuteurs;
                 enregistrementsContenusSameFamilleTitrailleFactory.NeedSearchIdAuteurs = NeedSearchIdAuteurs;
@@ -72,9 +73,10 @@
 
             ILookup<int, Enregistrement_LiaisonSerie> liaisonsSerie = null;
             IDictionary<int, SynoVex.Welnolia.Refonte.DataContracts.Data.Serie.LocalSerieData> localSeriesData = null;
-            // Both stay null unless zone 6 or series details are requested; the per-produit series
-            // section tests the same condition before reading them.
-            if (ISBDZone6 != null || SerieDetails != null)
+            // Both stay null unless zone 6, series details or search titles are requested; the
+            // per-produit series section tests the same flag before reading them.
+            bool needSeries = ISBDZone6 != null || SerieDetails != null || SearchTitres != null;
+            if (needSeries)
             {
                 // Ordering by Rang makes zone 6 and SerieDetails list each produit's series in
                 // link order.
@@ -150,17 +152,16 @@
                     //====================
                     //Titraille Calculée
                     //====================
-                    if (ListTitre != null)
+                    if (ListTitre != null || BlocTitreDetails != null)
                     {
                         //Si je n'ai pas de génération calculée pour mes contenus, titraille vide
                         if (enregistrementsContenusSameFamilleTitrailleFactory == null)
                             titre = "";
                         else
                         {
-                            // titre is only replaced when ListTitre is requested. Otherwise it
-                            // keeps the value parsed from the produit XML, which also ends up in
-                            // BlocTitreDetails.TitreLocal. The limit passed is 3, matching the
-                            // three contents taken for sort keys below.
+                            // titre feeds both ListTitre and BlocTitreDetails.TitreLocal, so it is
+                            // computed as soon as either is requested. The limit passed is 3,
+                            // matching the three contents taken for sort keys below.
                             titre = StringUtils.IdsToString(idsContenu, enregistrementsContenusSameFamilleTitrailleFactory.ListTitre, ". ", 3);
                         }
                     }
@@ -201,15 +202,7 @@
 
                 if (ListTitre != null) ListTitre[idEnregistrement] = titre;
                 if (SortTitres != null) SortTitres[idEnregistrement] = sortTitres;
-                if (SearchTitres != null)
-                {
-                    // Content search titles follow the produit's own. The list is stored by
-                    // reference, so series titles appended later in this iteration also appear in
-                    // the stored entry.
-                    searchTitres.AddRange(idsContenu.SelectMany(idIsu => enregistrementsContenusSameFamilleTitrailleFactory.SearchTitres[idIsu]));
-
-                    SearchTitres[idEnregistrement] = searchTitres;
-                }
+                // SearchTitres is filled in the Serie region, once the series titles are known.
                 if (TitrailleDetails != null) TitrailleDetails[idEnregistrement] = titrailleDetails;
 
                 #endregion Titraille Calculée
@@ -291,54 +284,22 @@
 
                 #region Serie
 
-                // Each delimiter is chosen after a series is appended and is written before the
-                // next one. The previous link therefore decides the separator.
-                string delimitator = ". ";
-                StringBuilder zone6 = new StringBuilder();
-                List<EnregistrementSerieData> enregistrementSerieDatas = new List<EnregistrementSerieData>();
-                if (ISBDZone6 != null || SerieDetails != null)
-                {
-                    // The lookup yields an empty sequence for a produit without series links,
-                    // leaving zone 6 empty.
-                    foreach (var liaison in liaisonsSerie[idEnregistrement])
-                    {
-                        var serieData = localSeriesData[liaison.IdSerie];
-                        var enregistrementSerieData = new SynoVex.Welnolia.Refonte.DataContracts.Data.Enregistrement.EnregistrementSerieData
-                        {
-                            Serie = serieData,
-                            NumerosParties = liaison.GetNumerosParties(serieData.Parties)
-                        };
-                        enregistrementSerieDatas.Add(enregistrementSerieData);
-
-
-                        var serieTitle = enregistrementSerieData.GetTitle(true, true, true);
-                        // Series titles are added to searchTitres even when SearchTitres is not
-                        // requested.
-                        searchTitres.Add(serieTitle);
-                        if (zone6.Length > 0)
-                        {
-                            zone6.Append(delimitator);
-
-                        }
-                        zone6.Append(serieTitle);
-
-
-                        // Example: A with a NumeroPartie, then B without, then C gives "A, B. C".
-                        // With IsbdZone6BracketSeparator it gives "A) (B) (C"; no outer
-                        // parentheses are added here.
-                        if (IsbdZone6BracketSeparator)
-                        {
-                            delimitator = ") (";
-                        }
-                        else if (!string.IsNullOrEmpty(liaison.NumeroPartie))
-                        {
-                            delimitator = ", ";
-                        }
-                        else
-                        {
-                            delimitator = ". ";
-                        }
-                    }
+                // The lookup yields an empty sequence for a produit without series links, leaving
+                // zone 6 empty.
+                List<Enregistrement_LiaisonSerie> liaisonsProduit = needSeries
+                    ? liaisonsSerie[idEnregistrement].ToList()
+                    : new List<Enregistrement_LiaisonSerie>();
+                List<EnregistrementSerieData> enregistrementSerieDatas = BuildSeriesForProduit(liaisonsProduit, localSeriesData);
+                List<string> serieTitres = enregistrementSerieDatas.Select(esd => esd.GetTitle(true, true, true)).ToList();
+
+                if (SearchTitres != null)
+                {
+                    // The produit's own search titles come first, then those of its contents, then
+                    // its series titles.
+                    searchTitres.AddRange(idsContenu.SelectMany(idIsu => enregistrementsContenusSameFamilleTitrailleFactory.SearchTitres[idIsu]));
+                    searchTitres.AddRange(serieTitres);
+
+                    SearchTitres[idEnregistrement] = searchTitres;
                 }
 
                 #endregion Serie
@@ -364,7 +325,7 @@
 
                 #endregion Null titraille pallier
 
-                if (ISBDZone6 != null) ISBDZone6[idEnregistrement] = zone6.ToString();
+                if (ISBDZone6 != null) ISBDZone6[idEnregistrement] = BuildZone6ForProduit(liaisonsProduit, serieTitres);
                 if (SerieDetails != null) SerieDetails[idEnregistrement] = enregistrementSerieDatas;
 
                 // Zone 7.4 receives the grouped contents text, prefixed "Contient : " or "Contient
@@ -397,6 +358,64 @@
                 };
             }
         }
+
+        #region Series des produits
+
+        /// <summary>
+        /// Builds one series entry per link, in link order. localSeriesData is only read when there
+        /// is at least one link, so it may be null for an empty list.
+        /// </summary>
+        private static List<EnregistrementSerieData> BuildSeriesForProduit(
+            List<Enregistrement_LiaisonSerie> liaisons,
+            IDictionary<int, SynoVex.Welnolia.Refonte.DataContracts.Data.Serie.LocalSerieData> localSeriesData)
+        {
+            var enregistrementSerieDatas = new List<EnregistrementSerieData>();
+            foreach (var liaison in liaisons)
+            {
+                var serieData = localSeriesData[liaison.IdSerie];
+                enregistrementSerieDatas.Add(new EnregistrementSerieData
+                {
+                    Serie = serieData,
+                    NumerosParties = liaison.GetNumerosParties(serieData.Parties)
+                });
+            }
+
+            return enregistrementSerieDatas;
+        }
+
+        /// <summary>
+        /// Joins the series titles of one produit into its zone 6 text. serieTitres holds one title
+        /// per link, in the same order as liaisons.
+        /// </summary>
+        private string BuildZone6ForProduit(List<Enregistrement_LiaisonSerie> liaisons, List<string> serieTitres)
+        {
+            // Each delimiter is chosen after a series is appended and is written before the next
+            // one. The previous link therefore decides the separator.
+            string delimitator = ". ";
+            var zone6 = new StringBuilder();
+            for (int i = 0; i < serieTitres.Count; i++)
+            {
+                if (zone6.Length > 0)
+                {
+                    zone6.Append(delimitator);
+                }
+                zone6.Append(serieTitres[i]);
+
+                // Example: A with a NumeroPartie, then B without, then C gives "A, B. C". With
+                // IsbdZone6BracketSeparator it gives "A) (B) (C"; no outer parentheses are added
+                // here.
+                if (IsbdZone6BracketSeparator)
+                    delimitator = ") (";
+                else if (!string.IsNullOrEmpty(liaisons[i].NumeroPartie))
+                    delimitator = ", ";
+                else
+                    delimitator = ". ";
+            }
+
+            return zone6.ToString();
+        }
+
+        #endregion Series des produits
 
         #region ElementContenuList
 
